Players and developers using a mouse cannot zoom the picture, because zooming takes a two-finger touch. Let the mouse wheel zoom the picture under the cursor, centred on the cursor and staying within 1x to 2x, so small differences can be inspected on desktop.

PictureArea takes pointer clicks through IPointerClickHandler, but the class declares no handler for scrolling, so a wheel turn over the picture does nothing here. Everything else in the gesture code I am looking at reads fingers: OnDragStart begins from a touch, and the pinch ends by invoking ImageAnchorEvent with the average finger movement. Someone with only a mouse can therefore tap answers but never get a closer look.

I want the class to implement IScrollHandler as well, rather than poll the wheel every frame. The game has an upper and a lower PictureArea, and a zoomed picture may reach past its own area, so a plain rectangle test could make both react to a single notch. The EventSystem delivers the scroll to one target. The result should go out through the pivot, scale and anchor events, as the pinch probably does, so that both pictures keep moving together. The anchor goes last and unshifted, because there is no finger movement to add; its listener probably also keeps the picture within bounds, which matters when zooming out near an edge.

The starting scale should come from the RectTransform instead of the scale field. Each component has its own field, and a zoom begun on the other picture probably leaves this one stale, which would make the picture jump. I still write the field so that a later pinch on this picture continues from the wheel's result. When the clamped value equals the present one, nothing should be sent, so horizontal scrolling or turning past a limit does not shift the pivot.

Take a picture 1000 wide, pivot x 0.5, scale 1, with the cursor at local x 250. One unit of upward scroll has no effect today; with the handler the pivot x becomes 0.75 and the scale 1.1. At scale 2, another upward unit sends no events, and at 1.05 a downward unit lands on exactly 1. A test should pin those cases, plus scrolling on one picture after the other was zoomed. One thing to check: a scrollable parent, if there is one, would no longer receive wheel input over the picture.

@@ -14,7 +14,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class PictureArea : MonoBehaviour, IPointerClickHandler
+public class PictureArea : MonoBehaviour, IPointerClickHandler, IScrollHandler
 {
     public Image image;
     public Image correctMarkPrefab;
@@ -161,6 +161,29 @@
         GameEvents.ImageScaleEvent.Invoke(scale);
         // The picture is moved by the average screen movement of the two fingers.
         GameEvents.ImageAnchorEvent.Invoke(rawImage.rectTransform.anchoredPosition + centerMoveDelta);
+    }
+
+    /// <summary>
+    /// Zooms around the cursor with the mouse wheel, between the same limits as a pinch.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        const float scalePerScrollUnit = 0.1f;
+        var rectTransform = rawImage.rectTransform;
+        // Starts from the scale on screen, which a zoom on another PictureArea may have changed.
+        var currentScale = rectTransform.localScale.x;
+        var newScale = Mathf.Clamp(currentScale + eventData.scrollDelta.y * scalePerScrollUnit, 1f, 2f);
+        if (Mathf.Approximately(newScale, currentScale))
+            return;
+
+        Vector2 cursorPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
+            eventData.position, imageCamera, out cursorPos);
+
+        scale = newScale;
+        GameEvents.ImagePivotEvent.Invoke(Rect.PointToNormalized(rectTransform.rect, cursorPos));
+        GameEvents.ImageScaleEvent.Invoke(scale);
+        GameEvents.ImageAnchorEvent.Invoke(rectTransform.anchoredPosition);
     }
 
     void OnDragStart()
